Mouse input is lossy and misreported. All three GraphABC mouse callbacks write into one shared position and button, and every frame that has a saved button fires both a down and an up event for it. A drag therefore produces a down and up pair on every frame. A click whose press and release fall in different frames is reported twice. Several clicks between two frames collapse into one. Presses and releases should each be reported exactly once, in the order they happen. The per-frame move event should report the button that is actually held.

Right now the static constructor points GraphABC's OnMouseDown, OnMouseUp and OnMouseMove at the same handler, SaveMouseData. That handler overwrites _x, _y and _mb on every call. Run then reads those three fields once per frame. It calls MouseDown and MouseUp with the same saved button, calls MouseMove, and sets _mb to 0. Nothing records which callback produced the button value, so the frame loop cannot tell a press from a release from a move.

This causes several concrete faults. While the left button is held and the mouse moves, the move callback keeps writing mb = 1 into _mb. So every frame of a drag raises OnMouseDown with MouseLeftPressed and OnMouseUp with MouseLeftReleased, although nothing was pressed or released.

A slow click is also reported twice. Take a press at (10, 20) with button 1 in one frame and the release in the next. Under the present lines, the first frame fires down and up, because _mb is 1. The release callback writes 1 again, so the second frame fires down and up once more. That is two downs and two ups for one click.

A double click between two frames goes the other way. The second press overwrites the first, so one pair is reported instead of two. A left press followed by a right press in the same frame reports only the right one.

What I want is for press and release callbacks to be kept as discrete records in arrival order, each replayed once by the frame loop. Moves differ: only the latest position matters to a frame, and queuing every move would just make OnMouseMove fire many times for no gain. So moves keep the overwrite-the-fields behaviour, and SaveMouseData stays exactly what it is for that job. It also keeps its name and signature, since other code may rely on it.

Presses and releases get their own callbacks, SaveMouseDown and SaveMouseUp. Both go through one enqueue routine that stores a small TMouseRecord with position, button and a pressed flag in a Queue. That Queue needs System.Collections.Generic, so the import is part of the change. The same routine also updates _x and _y, and sets _mb to the pressed button or to 0 on release. That way _mb now means "button currently held" rather than "button saved this frame".

The GraphABC callbacks almost certainly run on the window's thread, while Run spins on another. Until now that race only mattered for three ints. With a queue it matters a lot more, because Queue is not safe to use from two threads at once. So every touch of the queue and of _x, _y and _mb goes under one lock object.

The frame side, DispatchMouse, takes the lock once. Inside it copies the queue into an array, clears the queue, and snapshots _x, _y and _mb. It then releases the lock before invoking any handler. Taking the snapshot in the same lock as the drain matters. If _mb were read later, a press arriving in between would show up as held in this frame's move event, while its down event only fires next frame. Calling handlers outside the lock also means a handler that touches the window cannot deadlock against a callback waiting for the lock.

Inside DispatchMouse, each record calls the existing MouseDown or MouseUp with its own coordinates and button. Those two methods are unchanged, so the mb != 0 check still filters out a zero button. After the records, one MouseMove is raised with the snapshot.

The `_mb = 0;` line in Run goes away. Clearing is now the release callback's job, and clearing every frame would make a held button vanish after one frame. MouseMove still builds its state with FromMb(true, mb). During a drag it now reads MouseLeftPressed on every frame until release, and MouseNone afterwards. Callers will notice this. Under the present lines a drag also reports Pressed on every frame, but only because the move callback keeps refilling _mb. A held button with no movement reads MouseNone from the second frame on, because `_mb = 0` clears it and no callback refills it.

An unbounded queue is a new risk. Run only drains inside the WindowHeight() > 0 branch, so while the height is zero nothing is drained. I cap the queue at MaxPendingMouseEvents, 256, and drop the oldest record when it is full. A minimized window probably receives no mouse input anyway, so the cap is a safety net. Dropping the oldest rather than the newest keeps the most recent state, which a resumed frame cares about most.

There are a few edge cases. The release callback probably passes the released button: the present MouseUp already refuses mb == 0, so up events could not fire otherwise. If GraphABC did pass 0 on release, the up event would be filtered exactly as today, and _mb would still be cleared correctly.

With two buttons held, releasing one sets _mb to 0 even though the other is still down. The move event then reads MouseNone until the next move callback restores the held button. This is a limit of storing one button, and it is no worse than today.

The examples under the new lines come out as follows. For a press at (10, 20) with button 1 in frame one and its release in frame two, frame one fires one down with MouseLeftPressed and a move with MouseLeftPressed. Frame two fires one up with MouseLeftReleased and a move with MouseNone. For press, release, press, release all before one frame, that frame fires down, up, down, up in order, then a move with MouseNone. A drag fires no down or up at all between the press and the release.

Several comments become false and need mending. These are the header block describing how callbacks are hooked and what Run replays, the SaveMouseData summary, the MouseDown summary (it says Run passes the same saved button to both and then clears it), and the MouseMove summary (it speaks of a button saved this frame).

A test should pin down a few things. A press and release in separate frames must yield exactly one down and one up. Two clicks within one frame must yield two of each, in order. A drag must yield no down or up between press and release, with the move event reporting Pressed throughout. And after 300 presses without a drawn frame, only the last 256 are replayed.

@@ -1,13 +1,15 @@
 /*
  * Runs the frame loop and turns raw GraphABC input into typed events. The static constructor
- * points GraphABC's three mouse callbacks at SaveMouseData, which only records the last position
- * and button in _x, _y and _mb. Key callbacks, by contrast, raise keyboard events straight away.
- * While the window height is positive, each pass of Run raises predraw, draws CurrentScene,
- * replays the saved mouse state as down, up and move events, clears the button, raises postdraw
- * and redraws. CurrentScene must be set before Run is called, because Run calls Draw on it without
- * a null check.
+ * points GraphABC's mouse down and up callbacks at SaveMouseDown and SaveMouseUp, which queue each
+ * press and release in the order they arrive, and the move callback at SaveMouseData, which only
+ * records the last position and the button held in _x, _y and _mb. Key callbacks, by contrast,
+ * raise keyboard events straight away. While the window height is positive, each pass of Run
+ * raises predraw, draws CurrentScene, replays every queued press and release as down and up
+ * events, raises one move event with the latest position, raises postdraw and redraws.
+ * CurrentScene must be set before Run is called, because Run calls Draw on it without a null check.
  */
 using System;
+using System.Collections.Generic;
 using Events;
 using Graphics;
 using GraphABC;
@@ -33,6 +35,27 @@
         internal static int _millisecondsDelta;
 
         /// <summary>
+        /// One press or release as GraphABC reported it, kept until the next frame replays it.
+        /// </summary>
+        internal struct TMouseRecord
+        {
+            public int X;
+            public int Y;
+            public int Mb;
+            public bool Pressed;
+            public TMouseRecord(int x, int y, int mb, bool pressed)
+            {
+                X = x;
+                Y = y;
+                Mb = mb;
+                Pressed = pressed;
+            }
+        }
+        internal const int MaxPendingMouseEvents = 256;
+        internal static readonly object _mouseLock = new object();
+        internal static readonly Queue<TMouseRecord> _mouseQueue = new Queue<TMouseRecord>();
+
+        /// <summary>
         /// Each event forwards add and remove to its public static delegate field, so handlers are
         /// shared by the whole program rather than held per instance.
         /// </summary>
@@ -45,14 +68,46 @@
         public static event Action OnPostdraw { add { _onPostdraw += value; } remove { _onPostdraw -= value; } }
 
         /// <summary>
-        /// Only the values from the latest mouse callback before a frame survive, since each
-        /// callback overwrites all three fields.
+        /// Move callback. Only the latest position and held button before a frame survive, since
+        /// each call overwrites all three fields; moves are not queued because only the last one
+        /// matters to a frame.
         /// </summary>
         internal static void SaveMouseData(int x, int y, int mb)
         {
-            _x = x;
-            _y = y;
-            _mb = mb;
+            lock (_mouseLock)
+            {
+                _x = x;
+                _y = y;
+                _mb = mb;
+            }
+        }
+        /// <summary>
+        /// Press and release callbacks. Each is queued so that a click that starts and ends
+        /// between two frames still gives one down and one up event, in order. The position and
+        /// held button are updated as well, so the frame's move event agrees with them.
+        /// </summary>
+        internal static void SaveMouseDown(int x, int y, int mb)
+        {
+            EnqueueMouse(new TMouseRecord(x, y, mb, true));
+        }
+        internal static void SaveMouseUp(int x, int y, int mb)
+        {
+            EnqueueMouse(new TMouseRecord(x, y, mb, false));
+        }
+        /// <summary>
+        /// When frames stop being drawn the queue would grow without end, so the oldest records
+        /// are dropped once MaxPendingMouseEvents are waiting. A release clears the held button.
+        /// </summary>
+        internal static void EnqueueMouse(TMouseRecord record)
+        {
+            lock (_mouseLock)
+            {
+                if (_mouseQueue.Count >= MaxPendingMouseEvents) _mouseQueue.Dequeue();
+                _mouseQueue.Enqueue(record);
+                _x = record.X;
+                _y = record.Y;
+                _mb = record.Pressed ? record.Mb : 0;
+            }
         }
         internal static GraphABCWindow GetWindow()
         {
@@ -92,8 +147,9 @@
             return result;
         }
         /// <summary>
-        /// A button value of 0 means no button, so no event is raised. Run passes the same saved
-        /// button to both MouseDown and MouseUp, then clears it, so a click fires each once.
+        /// A button value of 0 means no button, so no event is raised. Run calls MouseDown once
+        /// for each queued press and MouseUp once for each queued release, so a click fires each
+        /// once even when both land between two frames.
         /// </summary>
         internal static void MouseDown(int x, int y, int mb)
         {
@@ -104,13 +160,37 @@
             if (_onMouseUp != null && mb != 0) _onMouseUp(GetWindow(), new TMouseEventArgs(x, y, FromMb(false, mb)));
         }
         /// <summary>
-        /// Raised on every frame whether or not the mouse moved, using the saved position. The
-        /// state is built with pressed set to true, so a button saved this frame reads as Pressed
-        /// and no button reads as MouseNone.
+        /// Raised once on every frame whether or not the mouse moved, using the latest position,
+        /// after the frame's down and up events. The state is built with pressed set to true, so a
+        /// button still held reads as Pressed and no button reads as MouseNone.
         /// </summary>
         internal static void MouseMove(int x, int y, int mb)
         {
             if (_onMouseMove != null) _onMouseMove(GetWindow(), new TMouseEventArgs(x, y, FromMb(true, mb)));
+        }
+        /// <summary>
+        /// Replays the queued presses and releases in arrival order, then raises one move event.
+        /// The queue and the position are read together under the lock, and handlers are called
+        /// outside it so they cannot block the input callbacks.
+        /// </summary>
+        internal static void DispatchMouse()
+        {
+            TMouseRecord[] records;
+            int x, y, mb;
+            lock (_mouseLock)
+            {
+                records = _mouseQueue.ToArray();
+                _mouseQueue.Clear();
+                x = _x;
+                y = _y;
+                mb = _mb;
+            }
+            foreach (TMouseRecord record in records)
+            {
+                if (record.Pressed) MouseDown(record.X, record.Y, record.Mb);
+                else MouseUp(record.X, record.Y, record.Mb);
+            }
+            MouseMove(x, y, mb);
         }
         /// <summary>
         /// Called directly by GraphABC's key callback, so keyboard events are not deferred to the
@@ -132,8 +212,8 @@
         /// </summary>
         static TCore()
         {
-            GraphABC.GraphABC.OnMouseDown = SaveMouseData;
-            GraphABC.GraphABC.OnMouseUp = SaveMouseData;
+            GraphABC.GraphABC.OnMouseDown = SaveMouseDown;
+            GraphABC.GraphABC.OnMouseUp = SaveMouseUp;
             GraphABC.GraphABC.OnMouseMove = SaveMouseData;
             GraphABC.GraphABC.OnKeyDown = KeyDown;
             GraphABC.GraphABC.OnKeyUp = KeyUp;
@@ -151,10 +231,7 @@
                 {
                     if (_onPredraw != null) _onPredraw();
                     _currentScene.Draw();
-                    MouseDown(_x, _y, _mb);
-                    MouseUp(_x, _y, _mb);
-                    MouseMove(_x, _y, _mb);
-                    _mb = 0;
+                    DispatchMouse();
                     if (_onPostdraw != null) _onPostdraw();
                     GraphABC.GraphABC.Redraw();
                 }
